The preload picture show loses its pace as soon as someone clicks. A click moves to the next picture, but the three-second wait of the skipped one keeps running and later advances the show again, so following pictures flash by early. A slow image can also arrive late and cover a newer one. Please make the show advance exactly once per picture, either on a click or after three seconds, and never let an older picture replace a newer one. The picture list format, its order and the final move to LoaderScene, requested once, should stay as they are.

The trouble comes from curLvl having two independent owners. Update increments it and calls LoadNext on a mouse release, and UpdateImages does the same after its three-second wait. Every LoadNext call starts another UpdateImages, and nothing cancels the one already waiting. Each click therefore adds a chain of timers that lives alongside the older ones.

Counting from the moment the first picture is requested, suppose there is one click at one second. Today index 0 starts a timer due at 3, and the click shows index 1 with a timer due at 4. At 3 the old timer moves to index 2, so picture 1 gets two seconds. At 4 the second timer moves to index 3, so picture 2 gets only one. The two chains then keep alternating until the scene changes.

With a single owner of the index, the same input gives picture 0 from 0 to 1, picture 1 from 1 to 4 and picture 2 from 4 to 7, give or take a frame. Without clicks the pace remains three seconds per picture, measured from the request as now. That is the behaviour I want a reader to be able to see in one place.

The smallest repair would be to remember the waiting coroutine and stop it on a click. That leaves the recursion from LoadNext to UpdateImages and back, and the end of the show would still be a branch buried in the middle. I prefer to let Start run a plain loop over the pictures and call LoadLoader after it. Update and UpdateImages then have no work left and can go.

The wait inside the loop has one trap. GetMouseButtonUp stays true for the whole frame in which the button is released. If the loop tested it before yielding, the click that ended one picture would also end the next, and in fact every remaining one in that same frame. So the wait has to yield first and test afterwards, which a do/while expresses directly. A click landing in the same frame as the timeout also counts as one step.

A loop needs to know how many pictures there are. At present TakeXML goes through the whole file for each index and keeps only the text matching the current one. I would read the file once and return the names in order. One consequence is that changing the XML while the show is running no longer affects it, which seems acceptable for a preload list.

The reading rules have to survive that move. Today the last element with a given name wins, and the show ends at the first index whose name comes out empty, whether the element is missing or has no text. Storing the texts by element name, overwriting on repeats, and then collecting from ref0 upwards until a name is absent or empty gives the same result. With ref0, ref1 and ref3 present, both versions show two pictures and stop at index 2.

ReadString must not be called on every element while collecting. On a container it reads up to the first child and leaves the reader standing there, and the next Read would step past that child. So I only take names that start with ref and continue with a number. Keying by the full name also keeps something like ref01 separate from ref1, as the exact comparison does today. I assume the ref elements are not nested in one another, which the numbering probably implies.

The end of the show also becomes cleaner. When the name is empty, LoadNext calls LoadLoader but then carries on: it resizes the sprite and starts UpdateImages, which requests a path ending in a bare backslash. If the file is missing, the catch block calls LoadLoader too, so the scene is requested twice. With the loop, a missing file yields an empty list, the loop body never runs, and LoadLoader is called once. An exception of any other kind still escapes as before.

Late images need their own rule, because LoadImages is started without being waited for. If picture 0 takes two seconds to load and the user clicks after one, picture 1 may already be up when picture 0 arrives, and today picture 0 is then drawn over it. I pass the index into LoadImages and remember the newest index that has been put on the sprite. A load with a lower index than that simply stops after its request returns.

I considered dropping any image whose index is no longer the current one, which is slightly simpler. But on a machine where every load takes longer than three seconds, that would leave the sprite without a single picture, whereas today they at least appear late. Comparing with the newest picture shown only forbids going backwards, so slow loads still turn up in order. The price is that a skipped picture can appear briefly if its successor has not arrived yet, just as it can now.

Two small effects follow from the restructuring. A click during the initial 0.1 seconds currently runs LoadNext before pathPreFix is set and starts a timer chain of its own; afterwards such a click is ignored, since the loop has not begun. And no line after the read loop closes the XML reader today, so I would close it once the reading is done. That does not cover a malformed file, where the exception leaves before the close, but there would be only one such read instead of one per picture.

A test should pin down the timing with clicks: one click at one second, then the index changing at 1, 4 and 7. It should also check that a single click never moves two steps, that a gap in the numbering ends the show there, that a repeated element uses its last text, and that a missing file leads to exactly one request for LoaderScene. For the ordering rule, finishing the load for index 1 before the one for index 0 and checking that the sprite keeps picture 1 is enough.

@@ -11,6 +11,8 @@
     string path;
     string pathP;
     string pathPreFix;
+    // Index of the newest picture put on the sprite so far; -1 until the first one arrives.
+    int shownLvl = -1;
 
     
 
@@ -18,66 +20,49 @@
     {
         // The first image is requested 0.1 seconds after the scene starts, beginning at index 0.
         yield return new UnityEngine.WaitForSeconds(0.1f);
-        curLvl = 0;
         pathPreFix = "file://";
-        this.LoadNext();
+        path = CrSettings.TakePath() + "\\PreloadTexturesRef.xml";
+        List<string> picNames = TakeXML();
+
+        // Only this loop moves curLvl. A picture stays until three seconds have passed or the
+        // mouse button is released, whichever comes first.
+        for (curLvl = 0; curLvl < picNames.Count; curLvl++)
+        {
+            picName = picNames[curLvl];
+            LoadNext();
+
+            float endTime = UnityEngine.Time.time + 3;
+            // The wait begins with a new frame, so one click cannot skip two pictures.
+            do
+            {
+                yield return null;
+            }
+            while (UnityEngine.Time.time < endTime && !UnityEngine.Input.GetMouseButtonUp(0));
+        }
+        LoadLoader();
     }
 
     private void LoadNext()
     {
         // The folder and file names are joined with a backslash, so the paths follow Windows
         // separator rules.
-        path = CrSettings.TakePath() + "\\PreloadTexturesRef.xml";
-        picName = TakeXML();
         pathP = CrSettings.TakePath() + "\\" + picName;
-        
-        // An empty name means no ref element exists for the current index, so the sequence ends by
-        // loading LoaderScene.
-        if (picName == String.Empty)
-        {
-            LoadLoader();
-        }
         // Stretches the sprite to the screen resolution; LoadImages later sets the size to 1024 by
         // 768 once the image has arrived.
         gameObject.GetComponent<SpriteBase>().width = UnityEngine.Screen.currentResolution.width;
         gameObject.GetComponent<SpriteBase>().height = UnityEngine.Screen.currentResolution.height;
         
-        StartCoroutine(UpdateImages());
-    }
-
-    private void Update()
-    {
-        // A click moves to the next index at once. Three-second timers started by earlier
-        // UpdateImages calls keep running and advance the index again when they expire.
-        if (UnityEngine.Input.GetMouseButtonUp(0))
-        {
-            curLvl++;
-            LoadNext();
-        }
-
+        StartCoroutine(LoadImages(curLvl));
     }
 
     /// <summary>
-    /// Starts the image load without waiting for it, then advances to the next index after three
-    /// seconds, so each call schedules the next one.
+    /// Reads the whole XML file and returns the texts of ref0, ref1, ref2 and so on, up to the
+    /// first index whose element is missing or empty. If a name occurs more than once, the last
+    /// element counts. A missing file gives an empty list.
     /// </summary>
-    IEnumerator UpdateImages()
+    private List<string> TakeXML()
     {
-        StartCoroutine(LoadImages());
-        
-        yield return new UnityEngine.WaitForSeconds(3);
-        curLvl++;
-        LoadNext();
-    }
-
-    /// <summary>
-    /// Reads the whole XML file and keeps the text of the last element whose name equals "ref" +
-    /// curLvl; for example, curLvl 2 matches ref2. A missing file triggers LoaderScene and returns
-    /// an empty string.
-    /// </summary>
-    private String TakeXML()
-    {
-        string nam = string.Empty;
+        Dictionary<string, string> texts = new Dictionary<string, string>();
         
         try
         {
@@ -90,14 +75,27 @@
 
             while (xmlFile.Read())
             {
-                if (xmlFile.Name == "ref" + curLvl.ToString()) nam = xmlFile.ReadString();
+                string refName = xmlFile.Name;
+                int index;
+                // ReadString on a containing element would step over its first child, so only
+                // numbered ref elements are read.
+                if (refName.StartsWith("ref", StringComparison.Ordinal) && int.TryParse(refName.Substring(3), out index))
+                    texts[refName] = xmlFile.ReadString();
             }
+            xmlFile.Close();
         }
         catch (FileNotFoundException)
         {
-            LoadLoader();
+            // Without the file there are no pictures, and Start goes straight to LoaderScene.
         }
-        return nam;
+
+        List<string> names = new List<string>();
+        string nam;
+        while (texts.TryGetValue("ref" + names.Count.ToString(), out nam) && nam != String.Empty)
+        {
+            names.Add(nam);
+        }
+        return names;
     }
 
     private void LoadLoader()
@@ -105,12 +103,16 @@
         UnityEngine.Application.LoadLevel("LoaderScene");
     }
 
-    IEnumerator LoadImages()
+    IEnumerator LoadImages(int lvl)
     {
         string pathTemp = pathPreFix + pathP;
         
         UnityEngine.WWW www = new UnityEngine.WWW(pathTemp);
         yield return www;
+        // A slow load must not put an older picture over a newer one.
+        if (lvl < shownLvl) yield break;
+        shownLvl = lvl;
+
         // LoadImageIntoTexture replaces the 1024 by 1024 placeholder with the decoded image at
         // that image's own size.
         UnityEngine.Texture2D tempT = new UnityEngine.Texture2D(1024, 1024, UnityEngine.TextureFormat.RGBA32, false);
